NumberChecksFormattingAndCopies tests several unrelated things in one body: two numeric checks, two-decimal formatting, case-insensitive array lookup, deep copying, child-item filters and a null Hashtable. The first failure hides everything after it, and most checks are near-identical pairs. The two WinForms tests are also hard to read because the same long namespaces are spelled out on nearly every line.

Please cut this repetition so that each behaviour is reported separately and each case reads as plain data. Every current check must stay with the same inputs and expectations. The combined test's name may disappear from the results.

NumberChecksFormattingAndCopies is a single Fact that makes twelve assertions about seven different calls. It asks Tool.IsNumeric and NumericTool.IsNumeric two questions each, formats two strings, looks up one value in an array twice, makes one deep copy, tests two filter strings and finally calls GetFirst on a null Hashtable. Nothing connects these beyond the fact that each is short.

The cost shows up when something breaks. An xUnit assertion throws, so the first failing line ends the method. Suppose Tool.IsNumeric("1.5", false) started to return true. The second assertion would throw and the ten after it would never run, so the report would give one red test whose name mentions numbers, formatting and copies, with no word on whether formatting or copying still works.

The other weakness is the shape of the assertions. Five of the seven calls appear as a pair in which only an input and the expected answer differ. The reader has to compare two nearly equal lines to find what varies, and one comment has to explain both the Tool call and the NumericTool call because they sit next to each other.

Theories with InlineData suit this well. Xunit is already imported, so they need nothing new, and each row holds exactly what varies while the constant arguments stay in the body. The alternative is to keep Facts and merely split the method into seven. That would separate the behaviours but leave every pair duplicated, and the two cases of a pair would still mask one another.

For the numeric checks I want two theories, one for Tool and one for NumericTool. Folding them into one table with the flag as a column is tempting, but the present lines call Tool only with false and NumericTool only with true. A shared body would have to choose between the classes or call both with every row, and the second choice would assert combinations that nothing checks today. They may well hold, but adding them is not part of tidying up.

With the example above, the row "1.5" with expected false calls Tool.IsNumeric("1.5", false) and compares the answer with false. If the method wrongly returned true, that row alone would fail, with its arguments in the test name. The row "12" with expected true would still run and report by itself, and so would every formatting and copy check.

Formatting works the same way. Today "3.5" must give "3.50" and "abc" must come back as "abc", both with the arguments 2, false, false. Those become two rows of input and expected text, and the call with its fixed arguments is written once. The comment about two decimals and unchanged text moves above the theory because it describes both rows.

The array lookup is slightly different, because there the expected answer equals the flag: looking for "a" among "A" and "b" is true when the last argument is true and false when it is false. One parameter is therefore enough. I name it ignoreCase and use it both as argument and as expectation, which states the rule more directly than a table with two columns that always agree. The array literal is then written once.

The copy check stays a Fact, since it has a setup, a change to the clone and one assertion on the source item. I leave those statements as they are and only give them a method of their own. They do not depend on any of the numeric lines before them, as item and clone are both declared right there. The filter and Hashtable checks after them use neither variable, so splitting on both sides is safe.

The filter pair becomes a theory with "Order.Items" expecting true and "1 + 2" expecting false. The GetFirst check has a single case and becomes a plain Fact. Its cast to System.Collections.Hashtable stays fully qualified, because it is the only place in these lines that needs that namespace and an import would not shorten anything else.

In total the twelve assertions turn into twelve reported results: five theories with two rows each and two facts. Inputs and expected values do not change. What someone running the tests will notice is the larger count and the disappearance of the old method name. A filter that selects that name would stop matching; I think one is unlikely, but build scripts are worth a quick search.

The two WinForms tests repeat themselves in another way. Microsoft.WinControls.Common is spelled out three times in the tree test and four times in the rich label test, alongside System.Windows.Forms and System.Drawing. The DrawRichLabel call in particular is mostly namespace, and the interesting values, the 200 by 40 rectangle and the new Item() with its null Name, are buried in it. Importing System.Drawing and System.Windows.Forms shortens the framework types to TreeView, Bitmap, Graphics and Rectangle.

For Microsoft.WinControls.Common I prefer a namespace alias to a plain import. It probably contains helper classes and extension methods in the same style as Microsoft.Common, and bringing both into scope could make a short name such as Tool ambiguous. An alias cannot cause that, and WinCommon.TreeTool still tells the reader which side of the library is being called. The types that are resolved are the same as before, so both tests exercise the same overloads: the node overload with root and the TreeView overload with tree.

These are tests, so the proof of the change is that the same facts are still pinned down. I would compare the assertions one by one before and after: four numeric answers, two formatted strings, two lookups, one child name, two filters, one null, then the two empty image collections and the OffsetY of 0. After that, deliberately altering one expected value in a row should turn exactly one result red, which is the behaviour the combined test cannot offer.

@@ -9,9 +9,12 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Windows.Forms;
 using Microsoft.Common;
 using Microsoft.Common.Extensoin;
 using Xunit;
+using WinCommon = Microsoft.WinControls.Common;
 
 namespace Till.Tests.P004
 {
@@ -135,33 +138,66 @@
             Assert.Throws<MissingMethodException>(() => copy.Call("NoSuchMethod"));
         }
 
-        [Fact]
-        public void NumberChecksFormattingAndCopies()
-        {
-            Assert.True(Tool.IsNumeric("12", false));
-            // With the flag false a decimal point makes the text non-numeric; NumericTool with
-            // true accepts "1.5" but not an empty string.
-            Assert.False(Tool.IsNumeric("1.5", false));
-            Assert.True(NumericTool.IsNumeric("1.5", true));
-            Assert.False(NumericTool.IsNumeric("", true));
-            // Numeric text is formatted to two decimals, 3.5 becoming "3.50"; non-numeric text
-            // comes back unchanged.
-            Assert.Equal("3.50", NumericTool.Format("3.5", 2, false, false));
-            Assert.Equal("abc", NumericTool.Format("abc", 2, false, false));
-            // The last argument turns on case-insensitive comparison, so "a" matches "A" only when
-            // it is true.
-            Assert.True(Tool.ArrayExistValue(new[] { "A", "b" }, "a", true));
-            Assert.False(Tool.ArrayExistValue(new[] { "A", "b" }, "a", false));
-
+        // With the flag false a decimal point makes the text non-numeric.
+        [Theory]
+        [InlineData("12", true)]
+        [InlineData("1.5", false)]
+        public void ToolIsNumericRejectsDecimalsWhenFlagIsFalse(string text, bool expected)
+        {
+            Assert.Equal(expected, Tool.IsNumeric(text, false));
+        }
+
+        // With the flag true a decimal point is accepted, but an empty string is not.
+        [Theory]
+        [InlineData("1.5", true)]
+        [InlineData("", false)]
+        public void NumericToolIsNumericAcceptsDecimalsWhenFlagIsTrue(string text, bool expected)
+        {
+            Assert.Equal(expected, NumericTool.IsNumeric(text, true));
+        }
+
+        // Numeric text is formatted to two decimals, 3.5 becoming "3.50"; non-numeric text
+        // comes back unchanged.
+        [Theory]
+        [InlineData("3.5", "3.50")]
+        [InlineData("abc", "abc")]
+        public void NumericToolFormatsNumericTextToTwoDecimals(string text, string expected)
+        {
+            Assert.Equal(expected, NumericTool.Format(text, 2, false, false));
+        }
+
+        // The last argument turns on case-insensitive comparison, so "a" matches "A" only when
+        // it is true.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ArrayExistValueIgnoresCaseOnlyWhenAsked(bool ignoreCase)
+        {
+            Assert.Equal(ignoreCase, Tool.ArrayExistValue(new[] { "A", "b" }, "a", ignoreCase));
+        }
+
+        [Fact]
+        public void SerialCopyIsDeep()
+        {
             var item = new Item { Name = "n", Children = { new Item { Name = "c" } } };
             // The copy is deep: renaming the clone's child leaves the original child named "c".
             Item clone = Serial.Copy(item);
             clone.Children[0].Name = "changed";
             Assert.Equal("c", item.Children[0].Name);
-            // A dotted member path counts as a child-item filter; an arithmetic expression does
-            // not.
-            Assert.True("Order.Items".IsIncludeListChildItemFilter());
-            Assert.False("1 + 2".IsIncludeListChildItemFilter());
+        }
+
+        // A dotted member path counts as a child-item filter; an arithmetic expression does not.
+        [Theory]
+        [InlineData("Order.Items", true)]
+        [InlineData("1 + 2", false)]
+        public void ChildItemFilterIsRecognisedByItsDottedPath(string filter, bool expected)
+        {
+            Assert.Equal(expected, filter.IsIncludeListChildItemFilter());
+        }
+
+        [Fact]
+        public void GetFirstOfANullHashtableIsNull()
+        {
             // A null Hashtable gives null from GetFirst instead of throwing.
             Assert.Null(((System.Collections.Hashtable)null).GetFirst());
         }
@@ -171,25 +207,25 @@
         public void TreeImageListsSkipNodesWithoutImagePaths()
         {
             var list = new List<Item> { new Item { Id = 1, Name = "hot" }, new Item { Id = 2, Name = "tea" } };
-            var tree = new System.Windows.Forms.TreeView();
-            var root = Microsoft.WinControls.Common.TreeTool.CreateTreeNode(list, "Id", "", "Name", "all", 0);
+            var tree = new TreeView();
+            var root = WinCommon.TreeTool.CreateTreeNode(list, "Id", "", "Name", "all", 0);
             // Adding the root to a TreeView gives the TreeView overload below nodes to walk; the
             // two calls cover the node overload and the TreeView overload.
             tree.Nodes.Add(root);
-            Assert.Empty(Microsoft.WinControls.Common.TreeTool.CreateTreeNodeImageListByList(root, "Flag", "Flag", 16, 16).Images);
-            Assert.Empty(Microsoft.WinControls.Common.TreeTool.CreateTreeNodeImageListByList(tree, "Flag", "Flag", 16, 16).Images);
+            Assert.Empty(WinCommon.TreeTool.CreateTreeNodeImageListByList(root, "Flag", "Flag", 16, 16).Images);
+            Assert.Empty(WinCommon.TreeTool.CreateTreeNodeImageListByList(tree, "Flag", "Flag", 16, 16).Images);
         }
 
         // A rich label item cut to MaxLength whose bound value is null paints nothing instead of failing.
         [Fact]
         public void RichLabelWithMaxLengthPaintsANullValueAsEmpty()
         {
-            var item = new Microsoft.WinControls.Common.RichLabelItem { IsDefaultContent = true, DisplayMember = "Name", MaxLength = 3 };
-            using (var bmp = new System.Drawing.Bitmap(200, 40))
-            using (var g = System.Drawing.Graphics.FromImage(bmp))
+            var item = new WinCommon.RichLabelItem { IsDefaultContent = true, DisplayMember = "Name", MaxLength = 3 };
+            using (var bmp = new Bitmap(200, 40))
+            using (var g = Graphics.FromImage(bmp))
             {
-                var result = Microsoft.WinControls.Common.RichItemTool.DrawRichLabel(g, new System.Drawing.Rectangle(0, 0, 200, 40),
-                    new List<Microsoft.WinControls.Common.RichLabelItem> { item }, new Item(), new Microsoft.WinControls.Common.RichItemGetContentHandlerConfig());
+                var result = WinCommon.RichItemTool.DrawRichLabel(g, new Rectangle(0, 0, 200, 40),
+                    new List<WinCommon.RichLabelItem> { item }, new Item(), new WinCommon.RichItemGetContentHandlerConfig());
                 // new Item() has a null Name, so there is nothing to cut to three characters; an
                 // OffsetY of 0 shows no vertical space was used.
                 Assert.Equal(0, result.OffsetY);
